The game-play tests barely check the health system. Game over is only shown for one source, Player2, hit with a full 100 in one go. Nothing shows that damage below the full amount leaves the game running, that hits add up per defender without being pooled, or that a hit moves only its own bar. The health kit test reads two bars. Enemy fire is sampled once, and never while paused. Damage is sent through hand-written controller lookups in each test. I want these health rules covered so that a regression in damage, healing or game over is caught.

The tests drive health from two directions. Enemy fire is read back as damage bar values after a wait. Direct damage is sent by finding the GamePlayController by tag and calling SendMessage with a source name such as Player1Damaged, Player2Damaged or TargetObject, plus an amount. Both GameOverPanelOpensOnceWhenHealthRunsOut and AShotHealthKitHealsEveryBarUpToAHundredAndIsGone repeat that lookup inline.

GameOverPanelOpensOnceWhenHealthRunsOut sends exactly 100 to Player2 and checks that the panel opens. So it only proves that one source, emptied in one hit, ends the game. A controller that opened the panel on any damage at all would pass. So would one that ignored Player1Damaged or TargetObject, or one that wrote every source into a single pool. The test never looks at the panel before damage either, so a panel that was open from the start would also pass.

The health kit test damages Player1 by 30 and the target by 10. It then reads Player1DamageBar at 0.9 and TargetDamageBar at 1. Its name says every bar is healed, but only those two bars are read, and Player2 and Player3 are never damaged. A kit that healed only Player1 and capped the target would pass. The cap is checked once, on a bar that was nearly full. No test shows that healed health counts towards surviving later damage.

EnemiesRunToTheirPointAndAttackTheirTargets reads Player1DamageBar at 0.998 and TargetDamageBar at 0.995 after 2.7 seconds. It ignores Player2DamageBar and Player3DamageBar. Its own comment says the second wave is the one that attacks Player2 and Player3, so during the first wave those bars should still read 1, and nothing checks that. The bars are also sampled only once. No test shows that fire keeps going or that it stops while paused. The pause test proves only that a soldier does not move while paused.

My plan has three shared helpers next to Killed, then new and sharpened cases around the tests that already deal with health. The first helper, Damage, takes a source name and an amount and sends the message to the controller found by tag. It replaces the inline lookups in the game over and health kit tests, so each new test states its damage in one line. The second, Bars, reads the four damage bars from one show output. The order is fixed by a BarNames array: Player1, Player2, Player3, then the target. One array comparison can then say that a hit moved exactly one bar. The third, BarsWith, builds the expected array in which one named bar holds a given value and the rest hold "1". I add a sentence to the header comment so it describes Damage and Bars the way it already describes Shoot and TakeRocketLauncher.

I compare whole arrays rather than adding more single Play.Value reads. A single read cannot catch a hit leaking into a neighbouring bar, and leaking is the failure that pooled or miswired health would cause. Strings are compared, not parsed floats, to match how the file already checks "0.9" and "0.998". This pins the same printed precision the existing tests depend on. The one exception is the ongoing-fire test. There the exact drop per second is not something this file states, so I parse the printed values with float.Parse and compare them with less-than.

In the game over test I first read the bars and panel straight after Play.Game. All four bars must be "1" and GameOverPanel must not be shown. After that comes the existing 100 to Player2 through Damage. The later TargetObject 100 also goes through Damage. The checks that were there stay as they are, including that the hidden panel stays hidden.

A new theory covers Player1Damaged with Player1DamageBar, Player2Damaged with Player2DamageBar, and TargetObject with TargetDamageBar. For each pair it sends 99 and expects the bars to equal BarsWith(bar, "0.01"), with no GameOverPanel. Then it sends 1 more and expects the panel. Take Player1Damaged. Today nothing pins this case down. With the new test, 99 damage gives the bars "0.01", "1", "1", "1" and the game runs on, and the final point opens the panel. This also pins the boundary: health reaching exactly zero is enough, which agrees with the existing 100-in-one-hit case.

A second new test sends two hits of 30 to Player1 and expects "0.4", "1", "1", "1". It then sends 60 to Player2 and 60 to the target. That is 180 damage in total, more than any one source can take, but each source still has 40, so the bars must read "0.4", "0.4", "1", "0.4" and no panel may show. A last 40 on Player1 must then open the panel. If health were pooled, the extra 120 would already have ended the game. This test catches that.

The existing health kit test gains a hit of 50 on Player2 and a whole-array check of "0.9", "0.7", "1", "1". That reads Player1 going from 70 to 90 as a heal of 20 per bar and applies it to Player2, from 50 to 70. Player3 is undamaged and must stay at 1, and the target is capped. I keep the two existing single-bar asserts and the destroyed-kit check, and I rewrite the comment to name every bar. Two new tests follow. The first shoots the kit at full health and expects all four bars at "1" with the kit gone, so the cap holds everywhere and the kit is used up even when it heals nothing. The second sends 90 to Player1, shoots the kit and expects "0.3". It then sends 29 and expects BarsWith("Player1DamageBar", "0.01") with no panel, and finally sends 1 and expects the panel. This shows the healed 20 really counts as health and is not only drawn on the bar.

In EnemiesRunToTheirPointAndAttackTheirTargets I replace the two single reads with one array check: "0.998", "1", "1", "0.995". That keeps both existing values and adds that the first wave leaves Player2 and Player3 full, as the test's own comment about the second wave implies. The second-wave reads stay as they are, because nothing in the file says what Player1 or the target read at that point.

A new test after it waits 2.7 seconds, reads the bars, waits 1 second more and reads again. Player1 and the target must be strictly lower, and Player2 and Player3 must still be "1". I keep the extra wait to one second, not another 2.7, because the helper soldier is firing at the same enemies. A short window makes it less likely that the attackers are gone before the second read. The test then clicks PauseButton, reads the bars, waits one second and expects the same array. After ResumeButton and another second, Player1 must have dropped below its paused value. That means pausing really stops the fire rather than only the soldier's movement, and resuming starts it again.

One edge case is float formatting. Every value I expect comes from a whole amount divided by 100: 1, 40, 30 and 70 give "0.01", "0.4", "0.3" and "0.7". These print the same way the file already relies on for "0.9". Another is the 0.02 second wait before each show after direct damage. I copy it from the existing game over test, which waits one frame for the panel. In 0.02 seconds the enemies have not reached their points, so enemy fire cannot disturb the bars in the direct-damage tests. The health kit tests keep reading show straight after Shoot, as the existing test does. No caller outside this class uses these helpers, and every existing test keeps all of its checks.

@@ -4,7 +4,9 @@
  * values and Play.List for lists such as shown panels and played sounds, and also inspects scene
  * objects directly through Play.Find. Each test gets its host from Play.Game, or from Play.Start
  * after seeding PlayerPrefs. The helpers Shoot and TakeRocketLauncher chain commands in the order
- * the game needs. WaveController.TotalSoildersKilled is a static total that the damage test reads.
+ * the game needs. Damage sends a health message to the GamePlayController, and Bars reads the four
+ * damage bars from one show output in a fixed order. WaveController.TotalSoildersKilled is a static
+ * total that the damage test reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,38 @@
 	static bool Killed(GameObject enemy)
 	{
 		return enemy.tag == "Wave1Killed";
+	}
+
+	/// <summary>
+	/// The damage bars in the order Bars returns them: the three defenders first, then the target.
+	/// </summary>
+	static readonly string[] BarNames = { "Player1DamageBar", "Player2DamageBar", "Player3DamageBar", "TargetDamageBar" };
+
+	/// <summary>
+	/// Health is taken off by sending the source's message, such as Player1Damaged or TargetObject,
+	/// with the amount to the GamePlayController.
+	/// </summary>
+	static void Damage(string source, float amount)
+	{
+		GameObject.FindGameObjectWithTag("GamePlayController").SendMessage(source, amount);
+	}
+
+	/// <summary>
+	/// Reads every damage bar from one show output, so a test can check that a hit moved only the
+	/// bar it was meant for.
+	/// </summary>
+	static string[] Bars(string shown)
+	{
+		return BarNames.Select(name => Play.Value(shown, name)).ToArray();
+	}
+
+	/// <summary>
+	/// The bars expected when only the named bar has moved, to the given value, and every other bar
+	/// is still full.
+	/// </summary>
+	static string[] BarsWith(string bar, string value)
+	{
+		return BarNames.Select(name => name == bar ? value : "1").ToArray();
 	}
 
 	/// <summary>
@@ -264,8 +298,8 @@
 		// After 2.7 seconds the soldier must be within 5 units of its attack point and shooting
 		// from a squat.
 		Assert.True(Vector3.Distance(soldier.transform.position, Play.Find("Marine_Troop_gunAttackPoint").transform.position) <= 5);
-		Assert.Equal("0.998", Play.Value(shown, "Player1DamageBar"));
-		Assert.Equal("0.995", Play.Value(shown, "TargetDamageBar"));
+		// The first wave wears down Player1 and the target only, so Player2 and Player3 stay full.
+		Assert.Equal(new[] { "0.998", "1", "1", "0.995" }, Bars(shown));
 		Assert.Contains("GunShot", Play.List(shown, "sounds"));
 		Assert.Contains("TankShot", Play.List(shown, "sounds"));
 		Assert.True(soldier.GetComponent<Animation>().IsPlaying("MG_TwoHands_shooting_squat"));
@@ -282,6 +316,35 @@
 		// The rocket speed must match the magnitude of (0, 1200, 1400) to one decimal place. That
 		// is sqrt(1440000 + 1960000) = sqrt(3400000), about 1843.9.
 		Assert.Equal(new Vector3(0, 1200, 1400).magnitude, rocket.rigidbody.velocity.magnitude, 1);
+	}
+
+	[Fact]
+	public void EnemyFireKeepsWearingDownItsTargetsButStopsWhilePaused()
+	{
+		Host host = Play.Game();
+
+		host.Execute("wait 2.7");
+		string[] early = Bars(host.Execute("show"));
+		host.Execute("wait 1");
+		string[] later = Bars(host.Execute("show"));
+		// The first wave keeps firing, so Player1 (index 0) and the target (index 3) keep dropping
+		// while Player2 and Player3 stay full.
+		Assert.True(float.Parse(later[0]) < float.Parse(early[0]));
+		Assert.True(float.Parse(later[3]) < float.Parse(early[3]));
+		Assert.Equal("1", later[1]);
+		Assert.Equal("1", later[2]);
+
+		// A paused soldier does not move, and its fire must stop too, so a paused second leaves
+		// every bar where it was.
+		host.Execute("click PauseButton");
+		string[] paused = Bars(host.Execute("show"));
+		host.Execute("wait 1");
+		Assert.Equal(paused, Bars(host.Execute("show")));
+
+		// Resuming lets the fire go on, and Player1 drops again.
+		host.Execute("click ResumeButton");
+		host.Execute("wait 1");
+		Assert.True(float.Parse(Bars(host.Execute("show"))[0]) < float.Parse(paused[0]));
 	}
 
 	[Fact]
@@ -319,18 +382,21 @@
 	public void GameOverPanelOpensOnceWhenHealthRunsOut()
 	{
 		Host host = Play.Game();
-		GameObject controller = GameObject.FindGameObjectWithTag("GamePlayController");
+		// At the start every bar is full and no game over panel is shown.
+		string shown = host.Execute("show");
+		Assert.Equal(new[] { "1", "1", "1", "1" }, Bars(shown));
+		Assert.DoesNotContain("GameOverPanel", Play.List(shown, "shown"));
 
 		// 100 damage to Player2 must open the game over panel within one frame.
-		controller.SendMessage("Player2Damaged", 100f);
-		string shown = host.Execute("wait 0.02") + host.Execute("show");
+		Damage("Player2Damaged", 100f);
+		shown = host.Execute("wait 0.02") + host.Execute("show");
 		Assert.Contains("GameOverPanel", Play.List(shown, "shown"));
 
 		GameObject panel = Play.Find("GameOverPanel");
 		// The panel is hidden by hand and further damage is sent. The panel must stay hidden,
 		// which shows it opens only once.
 		panel.SetActive(false);
-		controller.SendMessage("TargetObject", 100f);
+		Damage("TargetObject", 100f);
 		host.Execute("wait 0.1");
 		Assert.False(panel.activeSelf);
 
@@ -339,22 +405,105 @@
 		Assert.Equal("MainMenu", Play.Value(host.Execute("show"), "level"));
 	}
 
+	[Theory]
+	[InlineData("Player1Damaged", "Player1DamageBar")]
+	[InlineData("Player2Damaged", "Player2DamageBar")]
+	[InlineData("TargetObject", "TargetDamageBar")]
+	public void EachHealthSourceEndsTheGameOnlyWhenItReachesZero(string source, string bar)
+	{
+		Host host = Play.Game();
+
+		// 99 damage leaves one point of health. It moves only this source's bar and must not end the
+		// game.
+		Damage(source, 99f);
+		string shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Equal(BarsWith(bar, "0.01"), Bars(shown));
+		Assert.DoesNotContain("GameOverPanel", Play.List(shown, "shown"));
+
+		// The last point brings the health to exactly zero, and that alone opens the panel.
+		Damage(source, 1f);
+		shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Contains("GameOverPanel", Play.List(shown, "shown"));
+	}
+
+	[Fact]
+	public void DamageAddsUpPerSourceAndIsNotShared()
+	{
+		Host host = Play.Game();
+
+		// Two hits of 30 on Player1 add up and leave it at 40.
+		Damage("Player1Damaged", 30f);
+		Damage("Player1Damaged", 30f);
+		string shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Equal(BarsWith("Player1DamageBar", "0.4"), Bars(shown));
+
+		// 60 more on Player2 and 60 on the target make far more than 100 in total, but each source
+		// still has 40 left, so the game goes on.
+		Damage("Player2Damaged", 60f);
+		Damage("TargetObject", 60f);
+		shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Equal(new[] { "0.4", "0.4", "1", "0.4" }, Bars(shown));
+		Assert.DoesNotContain("GameOverPanel", Play.List(shown, "shown"));
+
+		// 40 more on Player1 uses up what it had left and ends the game.
+		Damage("Player1Damaged", 40f);
+		shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Contains("GameOverPanel", Play.List(shown, "shown"));
+	}
+
 	[Fact]
 	public void AShotHealthKitHealsEveryBarUpToAHundredAndIsGone()
 	{
 		Host host = Play.Game();
-		GameObject controller = GameObject.FindGameObjectWithTag("GamePlayController");
-		controller.SendMessage("Player1Damaged", 30f);
-		controller.SendMessage("TargetObject", 10f);
+		Damage("Player1Damaged", 30f);
+		Damage("Player2Damaged", 50f);
+		Damage("TargetObject", 10f);
 
 		Shoot(host, "HealthKit");
 		string shown = host.Execute("show");
 
-		// Reading a bar as health over 100, Player1 goes from 70 to 90 and the target goes from 90
-		// but is capped at 100. The kit object is destroyed.
+		// Reading a bar as health over 100, Player1 goes from 70 to 90, Player2 goes from 50 to 70,
+		// Player3 stays full and the target goes from 90 but is capped at 100. The kit object is
+		// destroyed.
 		Assert.Equal("0.9", Play.Value(shown, "Player1DamageBar"));
 		Assert.Equal("1", Play.Value(shown, "TargetDamageBar"));
+		Assert.Equal(new[] { "0.9", "0.7", "1", "1" }, Bars(shown));
 		Assert.DoesNotContain(Engine.Objects, go => go.name == "HealthKit");
+	}
+
+	[Fact]
+	public void AHealthKitShotAtFullHealthChangesNoBarButIsStillUsedUp()
+	{
+		Host host = Play.Game();
+
+		Shoot(host, "HealthKit");
+		string shown = host.Execute("show");
+
+		// Every bar was full, so the cap keeps all four at 1, and the kit is gone all the same.
+		Assert.Equal(new[] { "1", "1", "1", "1" }, Bars(shown));
+		Assert.DoesNotContain(Engine.Objects, go => go.name == "HealthKit");
+	}
+
+	[Fact]
+	public void HealthFromAKitMustBeUsedUpBeforeTheGameEnds()
+	{
+		Host host = Play.Game();
+		Damage("Player1Damaged", 90f);
+
+		// The kit takes Player1 from 10 to 30.
+		Shoot(host, "HealthKit");
+		Assert.Equal("0.3", Play.Value(host.Execute("show"), "Player1DamageBar"));
+
+		// 29 more damage leaves one point, so the healed health really counts and the game goes on.
+		Damage("Player1Damaged", 29f);
+		string shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Equal(BarsWith("Player1DamageBar", "0.01"), Bars(shown));
+		Assert.DoesNotContain("GameOverPanel", Play.List(shown, "shown"));
+
+		// The last point ends the game.
+		Damage("Player1Damaged", 1f);
+		shown = host.Execute("wait 0.02") + host.Execute("show");
+		Assert.Contains("GameOverPanel", Play.List(shown, "shown"));
 	}
 
 	[Fact]
